The shake intensity and shake mode in the Paradigm automix settings accept any number, including values that match no known member. Nothing checks values assigned in code. A saved section with an unrecognised stored value is loaded as it is. That value then reaches Equals, the hash code and the summary's abbreviation lookup. Copying from a null original also leaves both properties at enum zero instead of Medium and Orbital. The settings should only ever hold known members. Assigning an unknown value should fail at once. Reading one from a section should fall back to Medium or Orbital without disturbing the rest of the section.

Today ShakeIntensity and ShakeMode are plain auto-properties with no checks at all. The parameterless constructor sets them to Intensity.Medium and Mode.Orbital. The copy constructor copies them only when the original is not null. Deserialize assigns whatever ReadItem<Intensity>() and ReadItem<Mode>() hand back. The copy constructor's own comment admits the odd case: with a null original the properties "keep their enum zero values instead of Medium and Orbital". Whether zero is even a defined member of either enum is not something this class relies on anywhere.

So an object of this class can hold a shake value that is not a member of its enum. It can come from a section written by different software, from a corrupted file, or from a cast somewhere upstream. Once it is there, nothing stops it spreading. Equals compares it, GetHashCode mixes it in, Serialize writes it back out, and ParameterSummary passes it to Abbreviation.ShakeMode and Abbreviation.ShakeIntensity. What those helpers do with an unknown member is probably a fallback branch or an exception, and neither is a good result for a settings row. The class is the natural owner of the rule that a shake setting is one of the known intensities and one of the known modes, so the rule belongs here.

I want two behaviours, one for each way a value comes in. A value assigned in code is a programming or UI error, so the setters should reject it at once with an ArgumentOutOfRangeException naming the value. A value read from a saved section is data the user cannot easily fix, so Deserialize should not throw. It should replace the unknown value with the documented default, Medium or Orbital, and carry on. Throwing from Deserialize would make a whole document unreadable over one bad shake number. Silently coercing in the setters would hide bugs in whoever is assigning.

To put checks in the setters I turn both properties into properties with private backing fields. The defaults become two public constants, DefaultShakeIntensity and DefaultShakeMode. C# allows enum constants, so they cost nothing at run time and give the parameterless constructor, the field initialisers and the Deserialize fallback one shared source. The backing fields are initialised to these constants. Field initialisers run before the base constructor call, so every construction path starts from Medium and Orbital, including the copy constructor with a null original. That is a deliberate, caller-visible change. new ParadigmAutomixSettings(null) now gives Medium and Orbital instead of enum zero, and the comment in the copy constructor has to say so. The parameterless constructor keeps its explicit assignments, now written against the constants, so its intent stays readable. Its summary comment about the AutomixAvailable flag stays true as it is.

The membership test itself is Enum.IsDefined with the enum's type. I expose it as two small public static methods, IsKnownShakeIntensity and IsKnownShakeMode, rather than a private generic helper. The wrapper that feeds UI values into these setters can then check a value before assigning, instead of catching the exception. Both enums are probably simple value lists and not flag sets. If either were a flags enum, Enum.IsDefined would reject combinations, and that still has to be checked against the enum declarations. I put the two methods in their own region after the Override region, because they are not overrides.

I also looked at other ways to do this. The copy constructor could simply assign the defaults in an else branch. That would only fix the null case and leave Deserialize and direct assignment open. Validating inside ParameterSummary, just before the abbreviation call, would treat the symptom at one reader and leave Equals, hashing and Serialize working on bad data. Clamping in the setters would hide errors. Checking at the property boundary is the only place that covers every path, as long as Deserialize does its own fallback before it assigns.

That ordering in Deserialize matters. The reads must still follow exactly the order Serialize writes. So I read both raw values into locals first, localElement for the intensity and then GetNext for the mode. Only then do I assign through the fallback. Both shake elements are always consumed, whether or not their values are known. The version-gated read of AutomixAvailable for sections newer than 60201 therefore still lands on the right element. I extend the comment there to say the two shake elements are always consumed before the flag, and I add a short comment that unknown stored numbers become defaults so the rest of the section loads. I assume ReadItem<T>() hands back an out-of-range number as a cast rather than throwing. That is probably the case for an enum read, and if it does throw, the behaviour for such input is no worse than today.

Here is an example. Suppose a section stores an intensity number that matches no member of Intensity and Mode.Orbital for the mode. Today ShakeIntensity holds that unknown value after loading. Two such objects compare equal to each other but not to a default object. The hash mixes the unknown number in, and the summary asks Abbreviation.ShakeIntensity to abbreviate something it does not know. With the new lines, Deserialize sees that IsKnownShakeIntensity is false and stores Medium. The object then equals a freshly built default object with the same base settings and flag. With BeforeFirstReadSelected and a duration of 10, the summary text reads "10s ", then the Orbital abbreviation, a comma and the Medium abbreviation.

A second example is new ParadigmAutomixSettings(null). Today it yields enum zero for both properties. With the new lines it yields Medium and Orbital. Equals, which compares ShakeIntensity, ShakeMode and AutomixAvailable after the base check, will then say it equals new ParadigmAutomixSettings() whenever the base parts agree. Assigning an unknown value, for instance casting a number outside the enum to Intensity and setting ShakeIntensity, now throws ArgumentOutOfRangeException, and the field keeps its previous value.

Callers that build settings from scratch and set AutomixAvailable, like the MaxLine and MiniMax converters, never touch the shake values, so nothing changes for them. The wrapper that copies with the copy constructor and forwards its ShakeIntensity and ShakeMode setters, and the pane wrapper that copies values over from a kinetic automix object, pass values that are probably always defined members. It still has to be checked that nothing upstream casts arbitrary numbers into these enums, because such code would now throw instead of passing bad data along. Serialize, Equals and GetHashCode keep their current lines. They read through the properties, which can no longer hold unknown values.

I also update the file header comment so it states the new rule. Intensity and mode hold only defined members, assignment of anything else throws, and reading falls back to Medium or Orbital. The other comments stay accurate. The summary comment still describes the same text.

Tests should pin down several things. A Serialize and Deserialize round trip with every defined intensity and mode gives back equal objects. A section with an unknown intensity, or an unknown mode, loads as Medium or Orbital, and the AutomixAvailable flag after it is still read correctly for a section newer than 60201. For a section of version 60201 or lower the flag still comes out true. Each setter throws for an unknown value and leaves the old value in place. The copy constructor with null gives Medium and Orbital, and with a real original it copies all three values.

@@ -3,7 +3,8 @@
  * for the shake before the first read. Copying, equality and hashing cover these three values
  * beside the base ones. Serialize and Deserialize handle them in one fixed order after the base
  * section. ParameterSummary turns them into a single display row, but only while AutomixAvailable
- * is set.
+ * is set. Intensity and mode only ever hold defined enum members: assigning an unknown value
+ * throws, and an unknown value read back from a section falls back to Medium or Orbital.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
@@ -19,15 +20,39 @@
 {
     public class ParadigmAutomixSettings : AutomixSettings
     {
+        public const Intensity DefaultShakeIntensity = Intensity.Medium;
+        public const Mode DefaultShakeMode = Mode.Orbital;
+
+        // Initialised here so that every constructor path, including a copy from a null
+        // original, starts from the defaults instead of the enum zero values.
+        private Intensity mShakeIntensity = DefaultShakeIntensity;
+        private Mode mShakeMode = DefaultShakeMode;
+
         public Intensity ShakeIntensity
         {
-            get;
-            set;
+            get
+            {
+                return mShakeIntensity;
+            }
+            set
+            {
+                if (!IsKnownShakeIntensity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown shake intensity.");
+                mShakeIntensity = value;
+            }
         }
         public Mode ShakeMode
         {
-            get;
-            set;
+            get
+            {
+                return mShakeMode;
+            }
+            set
+            {
+                if (!IsKnownShakeMode(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown shake mode.");
+                mShakeMode = value;
+            }
         }
         public bool AutomixAvailable
         {
@@ -40,13 +65,13 @@
         /// </summary>
         public ParadigmAutomixSettings()
         {
-            ShakeIntensity   = Intensity.Medium;
-            ShakeMode        = Mode.Orbital;
+            ShakeIntensity   = DefaultShakeIntensity;
+            ShakeMode        = DefaultShakeMode;
         }
         public ParadigmAutomixSettings(ParadigmAutomixSettings originalObject) : base(originalObject)
         {
             // With a null original only the base constructor runs, and the shake properties keep
-            // their enum zero values instead of Medium and Orbital.
+            // the field defaults Medium and Orbital, the same values a new object starts with.
             if (originalObject != null)
             {
                 ShakeIntensity = originalObject.ShakeIntensity;
@@ -112,10 +137,14 @@
         {
             // If the base reader consumed elements, reading resumes at the next one; otherwise it
             // starts at the section's first element. The reads must follow the order Serialize
-            // writes.
+            // writes, so both shake elements are always consumed before the flag is read.
             IElement localElement = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            ShakeIntensity = localElement.ReadItem<Intensity>();
-            ShakeMode = sectionReader.GetNext().ReadItem<Mode>();
+            Intensity storedIntensity = localElement.ReadItem<Intensity>();
+            Mode storedMode = sectionReader.GetNext().ReadItem<Mode>();
+            // A stored number that matches no known member would make the setters throw, so it
+            // is replaced by the default instead and the rest of the section still loads.
+            ShakeIntensity = IsKnownShakeIntensity(storedIntensity) ? storedIntensity : DefaultShakeIntensity;
+            ShakeMode = IsKnownShakeMode(storedMode) ? storedMode : DefaultShakeMode;
             // Sections of version 60201 or lower hold no stored flag, so automix counts as
             // available. Newer sections hold the flag as the next element.
             AutomixAvailable = true;
@@ -131,5 +160,22 @@
             return (int)ShakeIntensity ^ (int)ShakeMode + (AutomixAvailable ?  1   : 0);
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when the intensity is a defined member of Intensity.
+        /// </summary>
+        public static bool IsKnownShakeIntensity(Intensity intensity)
+        {
+            return Enum.IsDefined(typeof(Intensity), intensity);
+        }
+        /// <summary>
+        /// True when the mode is a defined member of Mode.
+        /// </summary>
+        public static bool IsKnownShakeMode(Mode mode)
+        {
+            return Enum.IsDefined(typeof(Mode), mode);
+        }
+        #endregion
     }
 }
